Make updating the grid of programs cheaper. Every update from the view model currently queues its own full rebuild on the UI thread, even if an earlier one is still waiting. Each of those rebuilds can regenerate the rows twice, and the work is done even when the grid is not on screen. A burst of changes from a background thread should cost one rebuild, and one rebuild should generate the rows once. A grid that is off screen can wait until it is shown again. The visible grid must always end up showing the latest list, and an update raised on the UI thread must still take effect immediately.

UpdateDataGrid is the callback the view model fires whenever its list changes, so its cost is paid per change, on the UI thread. Today it passes a closure to DispatcherHelper.CheckBeginInvokeOnUI unconditionally. That closure assigns ItemsSource and then calls Items.Refresh. Nothing remembers that an identical closure is already waiting, although each one reads RunPrograms only when it runs and would therefore show the same final state.

Take five calls from a worker thread while the UI thread is busy. Under the present lines five closures queue up, and each assigns the list and refreshes, so the last four repeat what the first has already shown. What I want is for the first call to queue a closure and the other four to see that one is pending and return. I use an int flag swapped with Interlocked.Exchange: the first call gets 0 back and goes on, the next four get 1 back and stop. The UI thread then does one rebuild.

The point at which the flag is cleared matters. If I cleared it after reading the list, a change landing between the read and the clear would find the flag still set, return, and never be displayed. So the closure clears it first and reads RunPrograms afterwards. A change that arrives after the clear queues a fresh closure, at worst costing one extra rebuild. Interlocked.Exchange is also a full memory barrier, so a list published before the call is seen by the closure that clears the flag.

Calls made on the UI thread need separate care. As far as I know, CheckBeginInvokeOnUI runs the action synchronously there, so a caller may rely on the grid being current on return. If such a call returned early because a worker's closure was pending, that would change. I therefore let only callers without dispatcher access return early. A UI thread call sets the flag, goes through, clears it and rebuilds at once; the older queued closure then gets 0 from its own exchange and does nothing, which saves a rebuild there too.

The second cost sits inside the rebuild. The comment calls Items.Refresh a temporary hack for a grid that does not display properly. The likely reason is that RunPrograms often returns the same list instance: assigning an equal reference to a dependency property raises no change, so only Refresh makes the altered contents appear. When the instance is new, the assignment already resets the items and Refresh does it again. Comparing references separates the two cases: the same list gets Refresh alone, a different list gets the assignment alone. If both the current source and the list are null, they compare equal and Refresh runs, as it does now.

I consider dropping Refresh entirely, but a list changed in place would then stay stale unless it raises its own change notifications, and I have not confirmed its type. Rebinding through null to force a reset would also work, but it would do two resets and probably lose the selection. A timer that batches updates would add a delay to every single change, whereas the flag delays nothing: an isolated update runs as soon as the dispatcher reaches it.

The third saving concerns a grid that has left the visual tree. The callback stays assigned to the view model, so updates keep rebuilding rows nobody sees. The Loaded handler fills the grid each time it fires, which makes that work unnecessary, and the closure can skip it when the grid's IsLoaded is false. The check belongs inside the closure because IsLoaded has to be read on the UI thread. The visible consequence is that an off-screen grid keeps its old ItemsSource until it loads again.

Because of that, the load path should not depend on the pending flag or on the loaded check. The handler already runs on the UI thread, so it can call the rebuild directly, and I move the rebuild into its own method for this. Its null test on _viewModel stays, so a data context of another type still leaves the grid untouched. A worker's closure queued just before loading may still run afterwards and refresh once more, which is harmless.

A test should block the dispatcher, raise several updates from a worker, release it and check that RunPrograms is read once and the final contents are shown. Others should cover a change raised after the flag is cleared, a UI thread update with a worker's closure pending, the same list altered in place, a replaced list, and a change made while the grid is unloaded that appears on the next load. The in-place case matters most, since it is what Refresh is there to protect.

@@ -2,10 +2,13 @@
  * Code-behind for the grid of programs to run on calls. When the grid loads, it takes the grid's
  * RunProgramsViewModel and gives it two callbacks: one opens a modal NewRunProgram window, the
  * other rebinds the grid to the view model's RunPrograms list. Both callbacks run their work on
- * the UI thread, so the view model can call them from any thread.
+ * the UI thread, so the view model can call them from any thread. Grid updates that arrive while
+ * one is already queued share that one, and a grid that is not loaded is only rebound when it
+ * loads again.
  */
 using GalaSoft.MvvmLight.Threading;
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using ViewModels;
@@ -19,6 +22,10 @@
     public partial class SettingsRunProgramsUserControls : UserControl
     {
         RunProgramsViewModel _viewModel;
+        // 1 while a grid update is waiting for the UI thread, otherwise 0. It is only accessed
+        // through Interlocked, because the view model can ask for updates from any thread.
+        int _updatePending;
+
         public SettingsRunProgramsUserControls()
         {
             InitializeComponent();
@@ -36,23 +43,54 @@
 
                 _viewModel.UpdateData = new System.Action(UpdateDataGrid);
             }
-            // This fills the grid once on load, because UpdateData only fires when the view model
-            // later changes its list.
-            UpdateDataGrid();
+            // This fills the grid on every load, because UpdateData only fires when the view model
+            // later changes its list, and updates are skipped while the grid is not loaded.
+            RebindGrid();
             
         }
 
         void UpdateDataGrid()
         {
+            // An update that is already queued will read the latest list, so another one is not
+            // needed. Calls on the UI thread still go through and update the grid at once.
+            if (Interlocked.Exchange(ref _updatePending, 1) == 1 && !Dispatcher.CheckAccess())
+            {
+                return;
+            }
+
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                if (_viewModel != null)
+                // The flag is cleared before the list is read, so a later change queues a new
+                // update. If it is already clear, a call on the UI thread has done the work.
+                if (Interlocked.Exchange(ref _updatePending, 0) == 0)
                 {
-                    dgProgramRunSettings.ItemsSource = _viewModel.RunPrograms;
-                    //temp hack to fix datagrid not displaying properly
+                    return;
+                }
+
+                if (dgProgramRunSettings.IsLoaded)
+                {
+                    RebindGrid();
+                }
+            });
+        }
+
+        // Must be called on the UI thread.
+        void RebindGrid()
+        {
+            if (_viewModel != null)
+            {
+                var programs = _viewModel.RunPrograms;
+                if (ReferenceEquals(dgProgramRunSettings.ItemsSource, programs))
+                {
+                    // Assigning the same list again has no effect, so its changes need a refresh.
                     dgProgramRunSettings.Items.Refresh();
                 }
-            });
+                else
+                {
+                    // A different list regenerates the rows by itself.
+                    dgProgramRunSettings.ItemsSource = programs;
+                }
+            }
         }
 
         void OpenEditWindow()
